The constants for the MNF file markers, the MNF column separators and the frame table's SQL statements spell out table names, column names, parameter names and brackets that already have constants of their own. A name changed in one place and missed in another still compiles, and only shows up as an unread file section or a failing statement. Each of these texts should follow from the single declaration of its name. Every public constant must keep its exact present value and remain a compile-time constant, because existing MNF files and databases depend on them.

The eight MNF marker constants are plain literals such as "<MonitorInfo>" and "<UnitInfo>". The text between the signs is the table name, and the table names are constants in the same class: MT_TABLE_MONITORINFO_NAME is "MonitorInfo" and MT_TABLE_UNITINFO_NAME is "UnitInfo". The same word is therefore typed twice, and nothing ties the two together. The rule that a marker is a table name between signs exists only in the reader's head.

The column separators repeat things in the same way. MNF_COLUMN_SEPARATOR_OLD is "][" and MNF_COLUMN_SEPARATOR is "]\t[", while FIELD_INITIAL, FIELD_TERMINATE and FIELD_TERMINATE_REPLACE already hold the opening bracket, the closing bracket and the tab. An MNF header uses the same bracketed names as a table file, so these two constants should be composed from those three.

The frame table is where the repetition costs most. The class summary says that column names double as parameter names, yet the statements use none of the COL_ constants. UnitKey appears in COLUMNS, twice in WHERE_KEY and again in the VALUES list of SQL_UPSERT_MTRF. The table name is a literal in TABLENAME and again in the insert, select and delete texts. The code that runs these statements creates its parameters from the COL_ constants, so the literal half and the constant half have to agree by hand.

A concrete case shows the risk. Suppose COL_TxFrame becomes "TxData". Under the present lines the callers would create a parameter called TxData, while SQL_UPSERT_MTRF would still ask for @TxFrame and still name the column TxFrame. The compiler accepts that, and the mismatch only surfaces when a frame is written. With the statements built from COL_TxFrame, the column list, the parameter list and the callers' parameter all move together. The database schema would still need its own change, but the code would no longer disagree with itself.

So I build the texts from the names. For the markers I add two private constants for the opening and closing sign and put the table constant between them. For the statements I add a private separator and a short private alias for the parameter prefix, which COLUMNH_NAME already defines as "@". COLUMNS then lists the column constants, a new PARAMETERS lists the same constants in the same order with the prefix, and WHERE_KEY pairs each key column with its parameter. TABLENAME takes its value from MT_TABLE_MONTXRXFRAME_NAME and the statements use TABLENAME.

The time column needs one decision. The frame class has no COL_ constant of its own for Updated, and the code that writes a frame already passes ConstDbUnitInfo.COL_Updated as that parameter's name. I use the same constant in both lists instead of declaring another, because a second declaration would bring back the kind of pair I am trying to remove. That makes it shared between the two tables, so I say so in a comment beside it.

I considered a helper that joins an array of column names, which would be shorter and would make the two lists impossible to order differently. It would force the statements to become static readonly fields, however. They are public constants today, and a constant can be used in places where a field cannot, such as a case label or an attribute argument. String concatenation of constants stays a constant expression in C#, so I accept two written-out lists, one column per line, where a missing or swapped entry is easy to spot.

The values have to come out identical down to the blanks. SQL_DELETE_MTRF is now "DELETE FROM MonTxRxFrame WHERE UnitKey = @UnitKey AND SWVer1 = @SWVer1 AND SWVer2 = @SWVer2". Under the new lines it is "DELETE FROM ", then TABLENAME, then a WHERE_KEY that begins with a blank, which gives the same text. For the upsert, the blank before the opening parenthesis after the table name has to be kept, and the separator is a comma followed by one blank, as in both present lists.

The MNF side works out the same way. MNF_UNITINFO_START is "<UnitInfo>" now, and "<" plus "UnitInfo" plus ">" is again "<UnitInfo>". A header with two columns named A and B reads "[A]\t[B]" in the newer form and "[A][B]" in the older one. The composed separators are "]", tab, "[" and "]", "[" respectively, so both forms are matched exactly as before.

There is a drawback I want to be open about. Once a marker is derived from a table name, renaming the table constant changes the MNF text too, and files written earlier would carry the old marker. Today such a rename would leave the marker alone. I still prefer the link, since the markers are meant to name the tables, but whoever renames a table must know it. I therefore put a comment among the table names saying that they are part of the MNF format. It sits on IndirectUnitInfo, which has no marker and is the exception worth pointing out.

The other comments follow the same need. The heading over the brackets mentions that the MNF separators depend on them, COLUMNH_NAME says that the frame statements use it as well, and the frame class summary says that its statements are built from the column names. Without these remarks, someone could alter a bracket for table files and not expect MNF headers to move with it.

Nothing changes for callers. No public name disappears, the new helpers are all private, and SQL_SELECT_AND_TXRXDATA_MTRF still takes its text from SQL_SELECT_MTRF. Constants from one class used in another are resolved by the compiler regardless of declaration order, and there is no cycle: the frame class refers to the other two classes, and neither refers back to it.

A test should pin the finished texts as full literals, not rebuild them from the same constants, since a rebuilt expectation would follow any mistake. It should cover all eight markers, both separators, and the upsert, select and delete statements, including " ORDER BY No" at the end of the select, which now rests on COL_No being "No". That test fixes the stored format, so a later rename of a table or column fails there first and has to be a deliberate decision.

@@ -10,6 +10,10 @@
     {
         public const string MT_TABLE_MONITORINFO_NAME = "MonitorInfo";
         public const string MT_TABLE_UNITINFO_NAME = "UnitInfo";
+        /// <summary>
+        /// Has no MNF marker. The markers of the tables around it are built from their names, so
+        /// those names are part of the MNF format.
+        /// </summary>
         public const string MT_TABLE_UNITINFO_MONITORINFO_NAME = "IndirectUnitInfo";
         public const string MT_TABLE_DATATXRX_NAME = "DataTxRx";
         public const string MT_TABLE_MONTXRXFRAME_NAME = "MonTxRxFrame";
@@ -54,7 +58,7 @@
         public const string PATH_DELIMITER = "/";
         public const string NUMBERFORMAT_NONE_PAD = "0";
 
-        // Table file text.
+        // Table file text. The MNF column separators are built from the brackets and the tab.
         public const string FIELD_INITIAL = "[";
         public const string FIELD_TERMINATE = "]";
         public const string FIELD_TERMINATE_REPLACE = "\t";
@@ -70,18 +74,21 @@
         public const string RECORDNO_SEPARATOR = ";";
         public const string UNITINFO_KEY_FORMAT = MtNetLibrary.ToolConst.strFmt3;
 
-        // MNF files: one file holding several tables, each opened by its marker line.
-        public const string MNF_MONITORINFO_START = "<MonitorInfo>";
-        public const string MNF_UNITINFO_START = "<UnitInfo>";
-        public const string MNF_MONTXRXFRAME_START = "<MonTxRxFrame>";
-        public const string MNF_MONDSPMASTER_START = "<MonDspMaster>";
-        public const string MNF_ERRTXFRAME_START = "<ErrTxFrame>";
-        public const string MNF_ERRDSPMASTER_START = "<ErrDspMaster>";
-        public const string MNF_DATATXRX_START = "<DataTxRx>";
-        public const string MNF_MTOUTPUTFILEINFO_START = "<MtOutputFileInfo>";
+        // MNF files: one file holding several tables, each opened by its marker line. A marker is
+        // the name of the table between the two marker signs.
+        private const string MNF_MARKER_INITIAL = "<";
+        private const string MNF_MARKER_TERMINATE = ">";
+        public const string MNF_MONITORINFO_START = MNF_MARKER_INITIAL + MT_TABLE_MONITORINFO_NAME + MNF_MARKER_TERMINATE;
+        public const string MNF_UNITINFO_START = MNF_MARKER_INITIAL + MT_TABLE_UNITINFO_NAME + MNF_MARKER_TERMINATE;
+        public const string MNF_MONTXRXFRAME_START = MNF_MARKER_INITIAL + MT_TABLE_MONTXRXFRAME_NAME + MNF_MARKER_TERMINATE;
+        public const string MNF_MONDSPMASTER_START = MNF_MARKER_INITIAL + MT_TABLE_MONDSPMASTER_NAME + MNF_MARKER_TERMINATE;
+        public const string MNF_ERRTXFRAME_START = MNF_MARKER_INITIAL + MT_TABLE_ERRTXFRAME_NAME + MNF_MARKER_TERMINATE;
+        public const string MNF_ERRDSPMASTER_START = MNF_MARKER_INITIAL + MT_TABLE_ERRDSPMASTER_NAME + MNF_MARKER_TERMINATE;
+        public const string MNF_DATATXRX_START = MNF_MARKER_INITIAL + MT_TABLE_DATATXRX_NAME + MNF_MARKER_TERMINATE;
+        public const string MNF_MTOUTPUTFILEINFO_START = MNF_MARKER_INITIAL + MT_TABLE_MTOUTPUTFILEINFO_NAME + MNF_MARKER_TERMINATE;
         /// <summary>Older MNF headers put no tab between the bracketed names.</summary>
-        public const string MNF_COLUMN_SEPARATOR_OLD = "][";
-        public const string MNF_COLUMN_SEPARATOR = "]\t[";
+        public const string MNF_COLUMN_SEPARATOR_OLD = FIELD_TERMINATE + FIELD_INITIAL;
+        public const string MNF_COLUMN_SEPARATOR = FIELD_TERMINATE + FIELD_TERMINATE_REPLACE + FIELD_INITIAL;
         /// <summary>Twelve characters; the lump monitor type is the character after it.</summary>
         public const string MNF_LUMPMONITOR_KEY = "LUMPMONITOR=";
         public const string PACKAGE_INFO_CODE_TIMESEND = "TIMESEND";
@@ -91,16 +98,17 @@
         // Import statements.
         public const string SQLITE_FIELD_TYPE_INTEGER = "INTEGER";
         public const string SQLITE_FIELD_TYPE_REAL = "REAL";
-        /// <summary>Parameter prefix of a column.</summary>
+        /// <summary>Parameter prefix of a column, also in the statements of the frame table.</summary>
         public const string COLUMNH_NAME = "@";
     }
 
     /// <summary>
-    /// The frame table (MonTxRxFrame). Column names double as parameter names.
+    /// The frame table (MonTxRxFrame). Column names double as parameter names, and the statements
+    /// are built from them.
     /// </summary>
     public static class ConstDbMonTxRxFrame
     {
-        public const string TABLENAME = "MonTxRxFrame";
+        public const string TABLENAME = MtDatabaseConstants.MT_TABLE_MONTXRXFRAME_NAME;
         public const string COL_UnitKey = "UnitKey";
         public const string COL_SWVer1 = "SWVer1";
         public const string COL_SWVer2 = "SWVer2";
@@ -108,19 +116,42 @@
         public const string COL_TxFrame = "TxFrame";
         public const string COL_RxFrame = "RxFrame";
 
-        private const string COLUMNS = "UnitKey, SWVer1, SWVer2, No, TxFrame, RxFrame, Updated";
-        private const string WHERE_KEY = " WHERE UnitKey = @UnitKey AND SWVer1 = @SWVer1 AND SWVer2 = @SWVer2";
+        private const string SEPARATOR = ", ";
+        private const string PARAM = MtDatabaseConstants.COLUMNH_NAME;
+
+        private const string COLUMNS =
+            COL_UnitKey + SEPARATOR +
+            COL_SWVer1 + SEPARATOR +
+            COL_SWVer2 + SEPARATOR +
+            COL_No + SEPARATOR +
+            COL_TxFrame + SEPARATOR +
+            COL_RxFrame + SEPARATOR +
+            ConstDbUnitInfo.COL_Updated;
+        /// <summary>The parameters of COLUMNS, in the same order.</summary>
+        private const string PARAMETERS =
+            PARAM + COL_UnitKey + SEPARATOR +
+            PARAM + COL_SWVer1 + SEPARATOR +
+            PARAM + COL_SWVer2 + SEPARATOR +
+            PARAM + COL_No + SEPARATOR +
+            PARAM + COL_TxFrame + SEPARATOR +
+            PARAM + COL_RxFrame + SEPARATOR +
+            PARAM + ConstDbUnitInfo.COL_Updated;
+        private const string WHERE_KEY =
+            " WHERE " + COL_UnitKey + " = " + PARAM + COL_UnitKey +
+            " AND " + COL_SWVer1 + " = " + PARAM + COL_SWVer1 +
+            " AND " + COL_SWVer2 + " = " + PARAM + COL_SWVer2;
 
         /// <summary>Writes a frame, replacing the row of the same key and number.</summary>
-        public const string SQL_UPSERT_MTRF = "INSERT OR REPLACE INTO MonTxRxFrame (" + COLUMNS + ") VALUES (@UnitKey, @SWVer1, @SWVer2, @No, @TxFrame, @RxFrame, @Updated)";
-        public const string SQL_SELECT_MTRF = "SELECT " + COLUMNS + " FROM MonTxRxFrame" + WHERE_KEY + " ORDER BY No";
-        public const string SQL_DELETE_MTRF = "DELETE FROM MonTxRxFrame" + WHERE_KEY;
+        public const string SQL_UPSERT_MTRF = "INSERT OR REPLACE INTO " + TABLENAME + " (" + COLUMNS + ") VALUES (" + PARAMETERS + ")";
+        public const string SQL_SELECT_MTRF = "SELECT " + COLUMNS + " FROM " + TABLENAME + WHERE_KEY + " ORDER BY " + COL_No;
+        public const string SQL_DELETE_MTRF = "DELETE FROM " + TABLENAME + WHERE_KEY;
         /// <summary>The rows of one key for an export table.</summary>
         public const string SQL_SELECT_AND_TXRXDATA_MTRF = SQL_SELECT_MTRF;
     }
 
     public static class ConstDbUnitInfo
     {
+        /// <summary>Shared with the frame table, whose statements use it as column and parameter name.</summary>
         public const string COL_Updated = "Updated";
     }
 }
